The package filter accepts only one piece of text, so packages from two unrelated naming families cannot be listed in one run. Let users put several texts in the filter, separated by semicolons, and keep a package whose name contains any of them. Spaces around each text and empty entries should be ignored, and a filter of only semicolons should list everything. Filters without a semicolon must behave as today.

GetResultCore fetches every PL_Package item and then filters the list in memory. When FilterObjectName is not null or empty, the whole string goes into a single Contains test on each package name, either as typed or with both sides lowercased, depending on MatchCaseObjName. Nothing in that test treats any character as a separator. To see two groups of packages whose names share no useful text, the user has to run the macro twice or clear the filter and read the full list.

I want FilterObjectName itself to carry several texts, with the semicolon as separator. A second filter property would be the obvious alternative, but it only raises the limit from one text to two, and it would probably need new localized labels and affect saved parameters. The semicolon suits the purpose because it is very unlikely to occur in a package name. The cost is that a quoted name containing a semicolon can no longer be searched for by that character. A package should stay when any text matches: requiring all of them would narrow the list further, whereas the need is to combine groups.

Take packages PAYROLL_PKG, HR_UTIL and STOCK_API, with MatchCaseObjName off and the filter "pay; hr". Today each lowercased name is tested against the literal "pay; hr", none contains it, and the result is empty. With the split, the texts are "pay" and "hr", so PAYROLL_PKG and HR_UTIL stay and STOCK_API is dropped. With MatchCaseObjName on, the same filter still returns nothing, because neither lowercase text occurs in those uppercase names. The filter "pay" gives PAYROLL_PKG both before and after.

Empty entries need care, because Contains with an empty string is always true. If "PAY;" produced an empty second text, every package would match and the filter would silently stop working, so blank pieces have to be discarded after trimming. A filter such as ";" then leaves no text at all. I treat that like an empty filter and return the full list, where today it would drop every name without a semicolon. Trimming applies only when a semicolon is present: a filter without one is used exactly as typed, including any leading or trailing spaces, so its results do not change. The null or empty case also has to keep returning the full list.

Splitting belongs in a small private helper, so that both case modes work from the same texts and the rules for blanks are stated once. The header comment speaks of a single user-supplied text and has to mention the separated form. Tests should pin down "pay; hr" in both case modes, "PAY;" keeping only the PAY matches, ";" and an empty filter returning everything, and " pay" without a semicolon still being matched with its space.

@@ -1,6 +1,7 @@
 /*
  * Lists the PL/SQL package specs under a selected package node and narrows them to names
- * containing a user-supplied text, either case-sensitively or not. The parameters object is
+ * containing a user-supplied text, or any one of several texts separated by semicolons,
+ * either case-sensitively or not. The parameters object is
  * registered with the base in the constructor and re-read from Parameters on each run, so
  * GetResultCore always filters with the values the base currently holds.
  */
@@ -44,24 +45,49 @@
                 // applied in memory to that list.
                 List<VEItemUI> results = this.GetAllVEItemListByType(connection, veitem, VEItemType.PL_Package);
 
-                // A null or empty filter returns the full list unchanged.
-                if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
+                // A filter that holds no text returns the full list unchanged.
+                List<string> filterTexts = GetFilterTexts(_parameter.FilterObjectName);
+                if (filterTexts.Count > 0)
                 {
                     if (_parameter.MatchCaseObjName)
                     {
-                        results.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
+                        results.RemoveAll(X => !filterTexts.Exists(text => X.Name.Contains(text)));
                     }
                     else
                     {
                         // Both sides are lowercased, so the filter "pay" keeps a package named
                         // "PAYROLL_PKG", whereas with MatchCaseObjName set the same filter would
                         // drop it.
-                        results.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
+                        results.RemoveAll(X => !filterTexts.Exists(text => X.Name.ToLower().Contains(text.ToLower())));
                     }
                 }
 
                 return results;
             }
+        }
+
+        // Splits the filter at semicolons. Without a semicolon the filter is one text, used
+        // exactly as typed, spaces included.
+        private static List<string> GetFilterTexts(string filter)
+        {
+            List<string> texts = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return texts;
+
+            if (filter.IndexOf(';') < 0)
+            {
+                texts.Add(filter);
+                return texts;
+            }
+
+            foreach (string part in filter.Split(';'))
+            {
+                // Blank parts are skipped: an empty text is contained in every name.
+                string text = part.Trim();
+                if (text.Length > 0)
+                    texts.Add(text);
+            }
+            return texts;
         }
     }
 
